When a format is requested by volume label, the command always takes the first volume on the camera with that label. On a body holding two cards that carry the same label, the second card can never be chosen, and the first is erased instead. Let a caller say which of the equally labelled volumes is meant, counting from zero and rejecting negative values, and let it find out afterwards whether there was a volume to format. Existing requests must keep formatting the first match, and a missing match must still raise no error.

When the event args carry no object, the command walks the camera's volumes and compares each label with the args' path name. The first equal label sets the target and breaks out of the loop, and that volume is then handed to EdsFormatVolume. The label is the only thing that distinguishes one volume from another here, and nothing guarantees that labels are unique. Two cards that carry the same label are indistinguishable to this search, and since formatting destroys data, picking the wrong one is an expensive mistake.

The card format dialog creates the command with a zero object and the label of a volume, so it goes through exactly this search. Its two-argument call has to keep compiling and keep its meaning. I therefore leave that constructor in place and have it delegate to a new one with an occurrence of 0, which is the first match, just as now.

The occurrence counts only the volumes whose label matches, not all volumes on the camera. A raw volume index would be simpler in the loop, but it would drop the label as a safeguard: if the cards are changed between choosing and formatting, an index alone could hit a card with a completely different name. Label plus position still refuses anything whose label differs. Handing over a volume object directly already avoids the search, but then the caller has to obtain and manage that reference itself, which is more than this choice needs. With a direct object the occurrence has no meaning and is ignored, and I say so at the constructor.

Take two volumes that are both labelled EOS_DIGITAL. Today a request for that label sets the target at index 0 and leaves the loop, and no argument can lead to index 1. With the new lines, occurrence 0 gives the same result. Occurrence 1 starts with a skip count of 1; the volume at index 0 matches, the count drops to 0, and the loop goes on; the volume at index 1 matches with the count at 0 and becomes the target.

A matching volume that is passed over must not leak its reference. It does not break, so it falls through to the EdsRelease call at the end of the loop body, the same path the unmatched volumes take. The comment there speaks only of unmatched volumes, so it has to mention the skipped ones too. The chosen volume still leaves through break before the release, as it does now; I leave that ownership question alone.

Asking for occurrence 2 with only two such cards finds nothing. At present a search without a match leaves the target at zero and the error at OK, so the caller cannot tell it from a successful format. That matters more once a position can be out of range. Turning it into an error would change what existing requests get, so I add a read-only TargetFound flag instead, set just before the format call. It says that there was a volume to format, not that formatting succeeded; LastError still answers that. If reading the child count fails, the flag is false and the error is there as before. A negative occurrence can only be a programming mistake, so the constructor throws ArgumentOutOfRangeException.

One limit remains. A volume whose information cannot be read has no known label, so it is not counted, and the later matches move up by one position. The search already steps over such volumes, and stopping at them would change the default case. A caller that derives the position from its own listing should probably count only the volumes it could read, in the order the camera returns them.

Tests should pin down that the two-argument form still formats the first of two equal labels, that occurrence 1 formats the second and releases the first, and that an unmatched volume between them does not use up a position. They should also check that an occurrence beyond the last match formats nothing, reports no error and leaves TargetFound false, that a directly given object is formatted whatever the occurrence, and that -1 is rejected. This probably needs a stand-in for the static EDSDK calls, or a body with two cards.

@@ -1,8 +1,9 @@
 /*
  * Formats a camera volume through EDSDK. When the event args carry no object, the camera's volumes
- * are enumerated and the first whose label equals the args' path name becomes the target;
- * otherwise the given object is formatted directly. Errors go to the model's error notification
- * and LastError, and execute always returns true.
+ * are enumerated and, among those whose label equals the args' path name, the one at the requested
+ * occurrence (the first by default) becomes the target; otherwise the given object is formatted
+ * directly. Errors go to the model's error notification and LastError, TargetFound tells whether
+ * there was a volume to format, and execute always returns true.
  */
 namespace EOSUtility
 {
@@ -12,10 +13,25 @@
     class FormatCommand : CameraCommand
     {
         private ObjectEventArgs e;
+        private int occurrence;
+
+        // True once execute had a volume to format; whether formatting succeeded is in LastError.
+        public bool TargetFound { get; private set; }
+
         public FormatCommand(CameraModel model, ObjectEventArgs e)
+            : this(model, e, 0)
+        {
+        }
+
+        // occurrence is the zero-based position among the volumes that share the label, in the
+        // order the camera returns them. It is ignored when the args carry an object.
+        public FormatCommand(CameraModel model, ObjectEventArgs e, int occurrence)
             : base(model)
         {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException("occurrence");
             this.e = e;
+            this.occurrence = occurrence;
         }
 
         public override bool execute()
@@ -27,6 +43,7 @@
             if (target == IntPtr.Zero)
             {
                 int idx = 0;
+                int skip = occurrence;
                 if (err == EDSDK.EdsErrorID.OK)
                     err = EDSDK.EdsGetChildCount(model.Camera, out idx);
                 if (err == EDSDK.EdsErrorID.OK)
@@ -45,22 +62,28 @@
                             {
                                 if (volInfo.szVolumeLabel == e.PathName)
                                 {
-                                    target = volume;
-                                    break;
+                                    if (skip == 0)
+                                    {
+                                        target = volume;
+                                        break;
+                                    }
+                                    skip--;
                                 }
                             }
                         }
-                        // Unmatched volumes are released here and the error is reset, so one
-                        // failing volume does not stop the search; the matched volume leaves the
-                        // loop through break first and is not released.
+                        // Unmatched volumes and matches before the requested occurrence are
+                        // released here and the error is reset, so one failing volume does not
+                        // stop the search; the chosen volume leaves the loop through break first
+                        // and is not released.
                         EDSDK.EdsRelease(volume);
                         err = EDSDK.EdsErrorID.OK;
                     }
                 }
             }
 
-            // If no label matched, target stays zero and err is OK, so nothing is formatted and no
-            // error is reported.
+            // If no label matched at the requested occurrence, target stays zero and err is OK, so
+            // nothing is formatted and no error is reported; only TargetFound shows it.
+            TargetFound = target != IntPtr.Zero;
             if (target != IntPtr.Zero)
                 err = EDSDK.EdsFormatVolume(target);
             if (err != EDSDK.EdsErrorID.OK)
